When a stand-in fails to start, the tests learn nothing useful from it. If it crashes or exits before printing its ready line, the wait still runs the full 30 seconds and then fails with only "waited 30000 ms". Whatever the stand-in wrote to standard error goes straight to the console, so the failure message never shows it. A dead stand-in should fail the wait as soon as it exits. Every failed wait should name the stand-in and the line it waited for, and quote the end of its output and errors. Pausing a stand-in that has already died should fail at once too.

A `StandIn` starts the stub as a child process under `mono`. It collects standard output line by line into `log`, and its constructor blocks in `WaitFor(ready, 30000)` until some line starts with the ready text. `WaitFor` is a thin wrapper around `Wait.Until`, which polls every 20 ms and throws `TimeoutException("waited " + ms + " ms")` when time runs out. The condition looks only at what has been printed. It never asks whether the process is still alive.

That is the weakness. Suppose the site stub cannot bind the port it was handed (`FreePort` releases its listener before the site starts, so another process can take the port), or the stub throws on a bad argument. The process then exits without ever printing "site: serving". The wait cannot know this and spins for the whole 30000 ms. The test then fails with a message that names neither the stand-in nor the line, and says nothing about what went wrong. Standard error is not redirected at all, so a stack trace from mono lands on the runner's console and is detached from the failing test. Worse, when the ready wait times out on a process that is still running, the constructor throws. The caller's `using` never gets an object to dispose, so the process is left running for the rest of the run.

I want three things. The wait should stop as soon as the stand-in has exited. Both failures, timeout and early exit, should carry the stand-in's name, the awaited text and the tail of both streams. A failed start should kill what it started. All of this belongs to `StandIn`. Because `SiteRun` and the Discord stub both go through the same `Start`, they gain it without changes of their own.

For standard error I keep a second list, `errors`, filled by `ErrorDataReceived` after `BeginErrorReadLine`, and cleared in `Start` just as `log` is. I do not merge it into `log`. Callers read `Lines()` directly: the Discord checks compare `discord.Lines().Last()` against an activity line, and `Chunks()` filters `Lines()` for "/c/". An interleaved error line would change what they see. A separate public `Errors()` keeps `Lines()` exactly what it is today. It also gives a test a way to check that a stand-in complained, if one ever wants to. One visible difference remains: the stubs' standard error no longer reaches the console, and now appears only in failure messages.

The early exit check needs care. Output arrives on another thread, as the comment on `Chunks` already notes, so `p.HasExited` can become true while the last lines are still in flight. This matters for a stand-in whose awaited line is its final one. The game stub probably prints "game: closed" as it shuts down, and a test waits for exactly that. So the new `WaitFor` polls for "printed it, or has exited". If the line is there, it returns. If not, it calls `p.WaitForExit()` with no limit. With asynchronous reading, that waits until the redirected streams reach their end (I expect mono to behave like .NET here, but it still has to be checked). Then it looks once more, and only if the line is still missing does it throw. A small `Printed` helper keeps the three checks identical to the old `StartsWith` test.

For the two failures I keep `TimeoutException` when time really runs out, catching the one from `Wait.Until` and rethrowing it with a fuller message. An exit before the line is a different fault, so it becomes `InvalidOperationException` and includes `p.ExitCode`. That type change is deliberate. Today an exited stand-in surfaces as a timeout, and I expect no caller to catch either type, since the tests simply fail.

I considered teaching `Wait.Until` about failure, for instance with an extra predicate that aborts the wait. `Until` also serves `Wait.Done` for jobs and plenty of UI waits that have no process behind them. The process and its output belong to `StandIn`, so the knowledge stays there and `Until` keeps its signature and its own message for everyone else.

The message is built by `Failure`. It starts with `exe` and the reason, then quotes the last `TailLines` lines of output and of errors, each under its own heading. "none" is shown for an empty stream, and "last 20 of N" when the stream is longer than the limit. The tail uses `Skip(lines.Length - TailLines)`. A negative count to `Skip` returns everything, so short logs need no special case. Twenty lines is enough for a mono stack trace header and keeps a chatty site log from burying the reason. `StringBuilder` needs `System.Text`, which the file does not import yet.

`Start` now wraps the ready wait: on any exception it calls `Stop()` and rethrows. `Stop` already swallows its own failures. Its `Resume` on a dead process only makes `kill` complain and does not throw. Its `Kill` on an exited process throws and is caught. So the cleanup cannot hide the original exception. The message is built inside `WaitFor`, before the kill, so it quotes the stand-in as it was. This also covers `Restart`, which goes through `Start`.

`Pause` gets the same treatment. Its comment explains that a stopped process holds a download open, and tests rely on that to catch a job in progress. If the site has already died, `kill -STOP` fails quietly, the download fails instead of hanging, and the test misreads what happened. So `Pause` first checks `p.HasExited` and throws with the exit code and the same tail. `Resume` stays lenient because `Stop` calls it on processes that may be gone.

Two examples. First, a stand-in that exits at once, printing nothing on standard output and one line on standard error. Today, `new SiteRun()` spins for 30000 ms and throws `TimeoutException` "waited 30000 ms". With the change, the loop sees `HasExited` on its next 20 ms poll and drains the streams. The constructor then throws `InvalidOperationException`, whose message starts "Site.exe: exited with code" followed by the code, then "before printing "site: serving"". After that comes "output: none" and, under "errors:", the one line. Second, a stand-in that prints "game: closed" and exits in the same instant. Today the wait finds the line once it arrives. After the change, `HasExited` may win the race, but `WaitForExit()` drains the output, the second `Printed` finds the line, and `WaitFor` returns normally.

A test should pin down three behaviours. A stub started with arguments that make it exit at once fails its ready wait well within the 30000 ms limit, with `InvalidOperationException` and the stand-in's name in the message. A line printed just before exit still satisfies `WaitFor`. The existing Discord checks on `Lines().Last()` keep passing with standard error redirected.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,6 +16,7 @@
     {
         readonly string exe, args, ready;
         readonly List<string> log = new List<string>();
+        readonly List<string> errors = new List<string>();
         Process p;
 
         public StandIn(string exe, string args, string ready)
@@ -26,20 +28,47 @@
         void Start()
         {
             lock (log) log.Clear();
+            lock (errors) errors.Clear();
             p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args)
-                { UseShellExecute = false, RedirectStandardOutput = true });
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             p.BeginOutputReadLine();
-            if (ready != null) WaitFor(ready, 30000);
+            p.BeginErrorReadLine();
+            if (ready == null) return;
+            // A stand-in that never got ready is not handed back to anyone who could dispose it.
+            try { WaitFor(ready, 30000); }
+            catch { Stop(); throw; }
         }
 
         public void Restart() { Stop(); Start(); }
 
         public string[] Lines() { lock (log) return log.ToArray(); }
-        public void WaitFor(string line, int ms = 20000) { Wait.Until(() => Lines().Any(x => x.StartsWith(line)), ms); }
+        public string[] Errors() { lock (errors) return errors.ToArray(); }
+
+        // Waits for a line that starts with the given text. A stand-in that has exited can print
+        // nothing more, so the wait ends there rather than at the time limit; once it has exited,
+        // its output is read to the end first, as the line may have been its last. Either failure
+        // carries what the stand-in printed.
+        public void WaitFor(string line, int ms = 20000)
+        {
+            try { Wait.Until(() => Printed(line) || p.HasExited, ms); }
+            catch (TimeoutException) { throw new TimeoutException(Failure("printed no \"" + line + "\" within " + ms + " ms")); }
+            if (Printed(line)) return;
+            p.WaitForExit();
+            if (!Printed(line))
+                throw new InvalidOperationException(Failure("exited with code " + p.ExitCode + " before printing \"" + line + "\""));
+        }
+
+        bool Printed(string line) { return Lines().Any(x => x.StartsWith(line)); }
 
         // A stopped process keeps taking connections but answers none, which holds a download open.
-        public void Pause() { Signal("STOP"); }
+        // One that has already exited holds nothing, so pausing it fails at once with its output.
+        public void Pause()
+        {
+            if (p.HasExited) throw new InvalidOperationException(Failure("exited with code " + p.ExitCode + " before it could be paused"));
+            Signal("STOP");
+        }
         public void Resume() { Signal("CONT"); }
         void Signal(string sig) { Process.Start("kill", "-" + sig + " " + p.Id).WaitForExit(); }
 
@@ -49,6 +78,25 @@
         }
 
         public void Dispose() { Stop(); }
+
+        // How many of the last lines of each stream a failure quotes.
+        const int TailLines = 20;
+
+        // A failure message naming the stand-in, followed by the end of its standard output and
+        // standard error, so a stand-in that would not start explains itself in the test result.
+        string Failure(string what)
+        {
+            var sb = new StringBuilder(exe + ": " + what);
+            Tail(sb, "output", Lines());
+            Tail(sb, "errors", Errors());
+            return sb.ToString();
+        }
+
+        static void Tail(StringBuilder sb, string name, string[] lines)
+        {
+            sb.AppendLine().Append(name).Append(lines.Length == 0 ? ": none" : lines.Length > TailLines ? ": last " + TailLines + " of " + lines.Length : ":");
+            foreach (var x in lines.Skip(lines.Length - TailLines)) sb.AppendLine().Append("  ").Append(x);
+        }
     }
 
     // The site stand-in on a copy of the sample site (stubs/site), so a test may change it.
